On a chart with several chart areas, every title added to the titles collection without an explicit dock area lands in the first area. Whoever wants titles elsewhere has to correct each one after adding it. Let users say, by chart area name, where new titles go: as a standing choice on the collection, and for a single title or a batch as it is added. A copied collection should keep the standing choice. Explicitly docked titles keep their area, an unknown name falls back to the first area, and nothing changes for those who choose nothing.

When a title goes into the collection and the collection belongs to a chart control, the insertion hook decides where the title is docked. If the title does not have `dockAreaSetExplicitly`, the hook takes `ctrl.ChartAreas[0]` whenever the count is above zero, and null otherwise. That index is a literal zero, so nothing on the collection can influence it. With one chart area this is exactly right. With two or more it is only a guess, and the caller has no way to correct the guess before it is applied.

The cost falls on the caller. Adding a title for the second area means calling `Add`, which docks the title to the first area, and then assigning `DockArea` by hand. For a batch, the same correction is needed on each element. The title also sits in the wrong area for a moment, and assigning the area twice probably causes an extra refresh. What is missing is an input to a decision the collection already makes, so the collection is where that input belongs.

I want two levels of choice. The first is a standing one, a `DefaultDockAreaName` property, for a caller who builds a whole set of titles for one area. The second is per call, `AddToArea` and `AddRangeToArea`, for a caller who just wants one title or one array somewhere specific and does not want to set and restore a property around it.

I identify the area by name and not by reference. A name can be chosen before the area exists, and it does not tie the collection to an area object that may later be replaced. The hook already works this way for its design-time case, where it looks an area up through `t.DockArea.Name`. An index would be shorter, but it would silently point at another area as soon as the areas are reordered, which is the same fragility the literal zero has now.

The lookup goes into a small private method, `FindDefaultDockArea`, which returns a position, or -1 when the control has no areas. It walks the areas by index and compares names exactly, including case. I could ask the area collection for the name directly, as the design-time branch does, but whether that gives null or throws for a missing name would have to be checked. The loop uses only `Count`, the integer index and `Name`, and leaves the outcome for a missing name in my hands.

For a name that matches nothing I fall back to the first area. Throwing is the alternative, and it would expose typing mistakes sooner. But the choice may legitimately be made before the areas are created, and an exception out of an insertion hook is a harsh answer to a layout preference. The fallback is also what happens to every such title today, so an unknown name is never worse than no name. The documentation on the members says this plainly, because a misspelt name is otherwise quiet.

Take a control with areas named "Main" and "Detail", and a new title without an explicit area. At present `ctrl.ChartAreas.Count` is 2, so the title gets position 0, "Main", whatever the caller had in mind. With `DefaultDockAreaName` set to "Detail", the loop passes over position 0, matches at position 1, and the title is docked to "Detail". With the property left alone, the loop is skipped and the answer is 0, so the title goes to "Main" as before.

Now take the same control and the name "detail". The comparison is case-sensitive, neither area matches, and the method returns 0, so the title ends up in "Main". If the control has no areas at all, the present expression gives null and the new one gets -1 and also gives null. The existing test of `ca` against null then leaves the title undocked in both cases. An explicitly docked title never enters this branch, so even `AddToArea` does not override its area.

The two per-call methods reuse the standing choice: they remember the current name, put the requested one in its place, call the ordinary `Add` or `AddRange`, and restore the old name in a finally block. This keeps a single insertion path, and the restore also happens when adding fails halfway through an array. The one subtlety is that a title added by an event handler during that call would use the temporary name too. I accept that, since the hook's signature leaves no room for an extra argument. Passing null or an empty name asks for the first area, even when the standing choice is something else.

I give these methods their own names and do not overload `Add` and `AddRange`. Designer tooling and serializers commonly find collection methods by name through reflection, and a second `Add` can make such a lookup ambiguous. Whether anything in this program does so would have to be checked, but distinct names avoid the question and also read clearly at the call site.

The new field is marked as not serialized. The collection is probably stored field by field somewhere, and an additional serialized field could make older data unreadable. The consequence is that a restored collection starts with no choice, meaning the first area. That works because I let null stand for "not chosen" and have the property return an empty string for it, so a freshly restored object needs no fix-up. The property is hidden from the designer's browsing and serialization for the same reason: it steers additions and is not part of the chart's content.

`Clone` creates a new collection and adds a clone of every title to it. Without attention there, the copy would forget the standing choice and later additions to it would go to the first area again. So the name is carried over before the titles are added. The titles added during cloning are not affected by it, because a collection that has just been constructed has no owner yet and the docking step needs one.

Setting the property moves no title and raises no notification. Titles already in the collection have a place that someone may have chosen, and redocking them on a property change would be a surprise. The chart creates its titles with `new TitlesCollection()`, and the property holder exposes them as `Titles`. Both keep working as they do, since the constructor is untouched and the default means what it means now.

A test should use a chart with two named areas and pin down these cases: no choice gives the first area; a matching name gives the second; a name in the wrong case or an unknown one gives the first; an explicitly docked title keeps its own area. It should also check that both per-call methods leave `DefaultDockAreaName` as it was, including when adding throws, that an empty name in a per-call method overrides a standing choice, and that a cloned collection reports the same name. A control without areas should still leave the title undocked.

@@ -32,6 +32,14 @@
         private bool isAttachable = true;
         
         /// <summary>
+        /// Name of the chart area for new titles, null or empty means the first one.
+        /// Not serialized to keep the stored format, so a deserialized collection uses the first
+        /// chart area.
+        /// </summary>
+        [NonSerialized()]
+        private string defaultDockAreaName;
+        
+        /// <summary>
         /// Initializes new instance of the TitlesCollection class.
         /// </summary>
         public TitlesCollection()
@@ -44,6 +52,8 @@
         public object Clone()
         {
             TitlesCollection tc = new TitlesCollection();
+            // The copy has no parent yet, so this only affects titles added to it later.
+            tc.defaultDockAreaName = this.defaultDockAreaName;
             foreach (Title t in this)
             {
                 tc.Add((Title)t.Clone());
@@ -156,6 +166,31 @@
         #endregion
         
         /// <summary>
+        /// Gets or sets name of the chart area which new titles are docked to.
+        /// Empty name means the first chart area.
+        /// </summary>
+        /// <remarks>
+        /// The name is case-sensitive. If there is no chart area with such name when a title is
+        /// added, the first chart area is used. Titles with explicitly specified dock area and
+        /// titles which are already in the collection are not affected.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue("")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DefaultDockAreaName
+        {
+            get
+            {
+                return this.defaultDockAreaName ?? string.Empty;
+            }
+            set
+            {
+                // No title is moved here, so the collection does not become dirty.
+                this.defaultDockAreaName = value;
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets Title at some index.
         /// </summary>
         public Title this[int index]
@@ -206,6 +241,27 @@
             return ((int)(this.List.Add(value)));
         }
         
+        /// <summary>
+        /// Adds title to the collection and docks it to the chart area with specified name.
+        /// </summary>
+        /// <param name="value">Title to add. Explicitly specified dock area is kept.</param>
+        /// <param name="chartAreaName">Name of the chart area. The first chart area is used if the name is empty or unknown.</param>
+        /// <returns>Position where Title has been added.</returns>
+        public int AddToArea(Title value, string chartAreaName)
+        {
+            // OnInsertComplete reads the name from the field, so it is replaced for this call only.
+            var previousName = this.defaultDockAreaName;
+            this.defaultDockAreaName = chartAreaName;
+            try
+            {
+                return this.Add(value);
+            }
+            finally
+            {
+                this.defaultDockAreaName = previousName;
+            }
+        }
+        
         public void AddRange(Title[] value)
         {
             // A null or empty array adds nothing.
@@ -218,6 +274,26 @@
                         this.Add(t);
                     }
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Adds titles to the collection and docks them to the chart area with specified name.
+        /// </summary>
+        /// <param name="value">Titles to add. Explicitly specified dock areas are kept.</param>
+        /// <param name="chartAreaName">Name of the chart area. The first chart area is used if the name is empty or unknown.</param>
+        public void AddRangeToArea(Title[] value, string chartAreaName)
+        {
+            var previousName = this.defaultDockAreaName;
+            this.defaultDockAreaName = chartAreaName;
+            try
+            {
+                this.AddRange(value);
+            }
+            finally
+            {
+                // Restored even if adding has failed in the middle of the array.
+                this.defaultDockAreaName = previousName;
             }
         }
         
@@ -279,11 +355,12 @@
             var ctrl = this.ParentControl;
             if (ctrl != null)
             {
-                // Dock to the first ChartArea if existing (if not specified xml/serialized explicitly).
+                // Dock to the default ChartArea if existing (if not specified xml/serialized explicitly).
                 if (!t.dockAreaSetExplicitly)
                 {
                     // With no chart areas the title is left undocked.
-                    var ca = ctrl.ChartAreas.Count > 0 ? ctrl.ChartAreas[0] : null;
+                    int areaIndex = this.FindDefaultDockArea(ctrl);
+                    var ca = areaIndex >= 0 ? ctrl.ChartAreas[areaIndex] : null;
                     if (ca != null)
                     {
                         t.DockArea = ca;
@@ -295,6 +372,31 @@
                     t.DockArea = ctrl.ChartAreas[t.DockArea.Name];
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the chart area which a new title should be docked to.
+        /// </summary>
+        /// <param name="ctrl">Chart control which owns this collection.</param>
+        /// <returns>Index of the chart area, or -1 if the control has no chart areas.</returns>
+        private int FindDefaultDockArea(ISharpGraph ctrl)
+        {
+            int count = ctrl.ChartAreas.Count;
+
+            if (!string.IsNullOrEmpty(this.defaultDockAreaName))
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    var area = ctrl.ChartAreas[i];
+                    if (area != null && area.Name == this.defaultDockAreaName)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // No name or an unknown name: the first chart area is used.
+            return count > 0 ? 0 : -1;
         }
 
         private void CheckName(Title t)
